The carnival panel can ask for any tab's data with a single call keyed by the tab type, but claiming a reward has no such entry point. Whoever handles a claim has to know which of fifteen differently named reward methods goes with the tab on screen. One of them, the hard-dungeon claim, is even named differently from the packet it sends. Reward claims should be routable by tab type in the same way queries already are, so that a claim for a given tab always reaches that tab's reward request.

SendCarnivalAll takes an ActCarnivalItemPanel.CarnivalTitleType and switches over fifteen tab values. Each case calls the matching Send_Get_Carnival_*_Packet query method. A value with no case falls to a default branch that sends nothing. This gives the carnival panel one place to turn a tab into a query, and its comment says a new tab needs a case there plus its own send method.

Reward claims have no equivalent. Each tab has a reward method taking an int id and writing it to packet.data.id, such as Send_Get_Carnival_Role_Level_Reward_Packet, Send_Get_Carnival_Ectype_Pass_Reward_Packet and Send_Get_Carnival_Forces_War_Win_Reward_Packet. A caller holding the current tab and a reward id has to pick the right method itself, which in practice means repeating the switch that SendCarnivalAll already contains. The mapping is not fully regular either. For the hard-dungeon tab the method is Send_Get_Carnival_Hard_Ectype_Reward_Packet, without "Pass", while the packet it builds is Get_Carnival_Hard_Ectype_Pass_Reward_Packet. A caller building the name from the query method's name would look for a method that does not exist.

So the need is a dispatcher for claims that mirrors the query dispatcher: a tab type plus an id in, the tab's reward request out. I am adding a public method beside SendCarnivalAll that takes the same enum and an int id, and switches over the same fifteen values in the same order. Each case calls the existing reward method for that tab with the id. Like SendCarnivalAll, its default branch sends nothing and gives no tip or log, so unmatched values behave the same for both dispatchers.

I considered giving SendCarnivalAll an optional reward id, where -1 would mean query and anything else would mean claim. That mixes two different requests behind one parameter, and -1 as a sentinel is a poor fit because reward ids are sent without checks everywhere else in this class. The existing shape is one bare query per tab and one id-carrying claim per tab, and a second switch keeps that split visible. I also considered a dictionary of delegates keyed by tab type, but the class uses plain switches and one-method-per-request throughout. A switch lets the compiler and the reader see every mapping, so I am staying with it.

The new method does no validation. It passes the id straight through, as every reward method here does. An id of 0 or a negative id reaches the server as given, the same as when the reward method is called directly. I see no reason for the dispatcher to be stricter than the methods it calls, and being stricter would make the two routes behave differently.

Here is an example with the dungeon-clear tab, CarnivalTitle_EctypePass, and reward id 7. Today a caller has to know to call Send_Get_Carnival_Ectype_Pass_Reward_Packet(7), which sends a Get_Carnival_Ectype_Pass_Reward_Packet with data.id of 7. With the dispatcher, passing CarnivalTitle_EctypePass and 7 sends exactly that packet with the same id. For CarnivalTitle_HardEctypePass with id 3, the dispatcher calls Send_Get_Carnival_Hard_Ectype_Reward_Packet(3). That sends a Get_Carnival_Hard_Ectype_Pass_Reward_Packet with data.id of 3, so the naming mismatch is settled once inside this class instead of in every caller.

The final-champion reward needs separate handling. Send_Get_Carnival_Final_packet has no case in SendCarnivalAll, and its comment says it is sent only when called directly. The enum cases used in SendCarnivalAll include no final tab, so the enum probably has no value for it, and ActCarnivalFinalRewardItem already calls Send_Get_Carnival_Final_Reward_packet directly with its config id. I am leaving the final reward out of the dispatcher. I will add a comment to its method saying that, like the final query, it is reached only by a direct call, so nobody expects the dispatcher to cover it.

All existing methods keep their names, signatures and bodies. SendCarnivalAll behaves exactly as before. Every reward method still builds the same packet and fills only data.id. The new method returns nothing, so the header statement that none of the methods returns a value stays true. Callers that use the direct reward methods today compile and send the same packets, and the change is purely additive for them.

Some comments need updating. The comment at the top of SendCarnivalAll says a new tab needs a case there and its own send method. That becomes incomplete: a new tab now needs a case in both switches plus its query and reward methods, and the comment will say so. The note on Send_Get_Carnival_Role_Level_Reward_Packet about the id field will also say that the dispatcher routes to these reward methods by tab. The hard-dungeon reward method's comment already notes the naming mismatch, and I will add that the dispatcher maps the hard-dungeon tab to it, so the mismatch is recorded where it is resolved. The file header describes what the class covers, and it will mention that carnival tabs can be queried and have their rewards claimed through one entry point each, keyed by tab type.

Keeping the two switches in step is the main ongoing cost. If a tab is added to one and not the other, queries and claims for that tab diverge, and the default branch hides it. That is why both SendCarnivalAll's comment and the new method's comment point at each other. A later refactor could derive both from one table, but that would change how the query dispatcher is structured, and the task does not call for it.

A test should assert, for each of the fifteen tab values, that the dispatcher sends exactly one packet, of that tab's reward type, with data.id equal to the id passed in. The hard-dungeon case deserves explicit attention because of the name mismatch. A test should also pass an enum value outside the fifteen cases, for example by casting an unused integer, and assert that nothing is sent. Finally, a test should call the dispatcher with 0 and with a negative id and confirm that the value arrives unchanged, matching the behaviour of the direct reward methods.

@@ -6,7 +6,8 @@
  * value or waits for a reply. The class is reached through GetInstance, which lazily creates one
  * shared object, and it holds no other state. A few methods check client state first, such as the
  * boss activity phase, the role's union_job, a level range or an empty name, and then either send
- * nothing or show a tip through SceneMgr.
+ * nothing or show a tip through SceneMgr. Carnival tabs can be queried and have their rewards
+ * claimed through one entry point each, keyed by the tab type.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -546,8 +547,8 @@
 		public void SendCarnivalAll(ActCarnivalItemPanel.CarnivalTitleType carnivalTitle)
 		{
 			// Maps the selected carnival tab to its query request, one case per tab. Each case
-			// only calls the matching Send_Get_Carnival_* method below, so a new tab needs both a
-			// case here and its own send method.
+			// only calls the matching Send_Get_Carnival_* method below, so a new tab needs a case
+			// here, a case in SendCarnivalReward, and its own query and reward methods.
 			switch (carnivalTitle)
 			{
 				case ActCarnivalItemPanel.CarnivalTitleType.CarnivalTitle_RoleLevel://角色等级
@@ -601,6 +602,71 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// 按嘉年华标签领取奖励
+		/// </summary>
+		/// <param name="carnivalTitle"></param>
+		/// <param name="id"></param>
+		public void SendCarnivalReward(ActCarnivalItemPanel.CarnivalTitleType carnivalTitle, int id)
+		{
+			// Mirrors SendCarnivalAll for reward claims: each tab maps to its own reward request,
+			// and id is passed through unchanged to that request's id field. Keep the cases here
+			// in step with SendCarnivalAll.
+			switch (carnivalTitle)
+			{
+				case ActCarnivalItemPanel.CarnivalTitleType.CarnivalTitle_RoleLevel://角色等级
+					Send_Get_Carnival_Role_Level_Reward_Packet(id);
+					break;
+				case ActCarnivalItemPanel.CarnivalTitleType.CarnivalTitle_EctypePass://副本通关
+					Send_Get_Carnival_Ectype_Pass_Reward_Packet(id);
+					break;
+				case ActCarnivalItemPanel.CarnivalTitleType.CarnivalTitle_HardEctypePass://副本难度
+					Send_Get_Carnival_Hard_Ectype_Reward_Packet(id);
+					break;
+				case ActCarnivalItemPanel.CarnivalTitleType.CarnivalTitle_SoulSkillUnlock://技能解锁
+					Send_Get_Carnival_Soul_Skill_Reward_Packet(id);
+					break;
+				case ActCarnivalItemPanel.CarnivalTitleType.CarnivalTitle_SoulSkillUp://技能升级
+					Send_Get_Carnival_Soul_Skill_UP_Reward_Packet(id);
+					break;
+				case ActCarnivalItemPanel.CarnivalTitleType.CarnivalTitle_SoulQuality://战魂品质
+					Send_Get_Carnival_Soul_Quality_Reward_Packet(id);
+					break;
+				case ActCarnivalItemPanel.CarnivalTitleType.CarnivalTitle_EquipQuality://装备品质
+					Send_Get_Carnival_Equip_Quality_Reward_Packet(id);
+					break;
+				case ActCarnivalItemPanel.CarnivalTitleType.CarnivalTitle_EquipStrength://装备强化
+					Send_Get_Carnival_Equip_Strength_Reward_Packet(id);
+					break;
+				case ActCarnivalItemPanel.CarnivalTitleType.CarnivalTitle_GetStrengthMaterial://强化材料
+					Send_Get_Carnival_Strength_Material_Reward_Packet(id);
+					break;
+				case ActCarnivalItemPanel.CarnivalTitleType.CarnivalTitle_ArenaAtkNum://竞技场挑战
+					Send_Get_Carnival_Arena_Atk_Num_Reward_Packet(id);
+					break;
+				case ActCarnivalItemPanel.CarnivalTitleType.CarnivalTitle_ArenaWinNum://竞技场胜利
+					Send_Get_Carnival_Arena_Win_Num_Reward_Packet(id);
+					break;
+				case ActCarnivalItemPanel.CarnivalTitleType.CarnivalTitle_ArenaTopRank://竞技场名次
+					Send_Get_Carnival_Arena_Top_Rank_Reward_Packet(id);
+					break;
+				case ActCarnivalItemPanel.CarnivalTitleType.CarnivalTitle_TowerWin://镇妖塔
+					Send_Get_Carnival_Tower_Win_Reward_Packet(id);
+					break;
+				case ActCarnivalItemPanel.CarnivalTitleType.CarnivalTitle_Expedition://远征通天塔
+					Send_Get_Carnival_Expedition_Reward_Packet(id);
+					break;
+				case ActCarnivalItemPanel.CarnivalTitleType.CarnivalTitle_ForcesWarWin://联盟争霸
+					Send_Get_Carnival_Forces_War_Win_Reward_Packet(id);
+					break;
+				// As in SendCarnivalAll, a tab value not listed here sends nothing, with no tip or
+				// log.
+				default:
+					break;
+			}
+		}
+
 		/// <summary>
 		/// 请求嘉年华-角色等级
 		/// </summary>
@@ -619,7 +685,7 @@
 		{
 			Get_Carnival_Role_Level_Reward_Packet packet = new Get_Carnival_Role_Level_Reward_Packet();
 			// Carnival reward requests put the reward id in a field named id, not entry_id as the
-			// activity requests above do.
+			// activity requests above do. SendCarnivalReward routes to these methods by tab.
 			packet.data.id = id;
 			GameMain.Instance.Send(packet);
 		}
@@ -661,7 +727,8 @@
 		public void Send_Get_Carnival_Hard_Ectype_Reward_Packet(int id)
 		{
 			// The method name drops "Pass", but the packet it builds is
-			// Get_Carnival_Hard_Ectype_Pass_Reward_Packet.
+			// Get_Carnival_Hard_Ectype_Pass_Reward_Packet. SendCarnivalReward maps the hard-dungeon
+			// tab to this method.
 			Get_Carnival_Hard_Ectype_Pass_Reward_Packet packet = new Get_Carnival_Hard_Ectype_Pass_Reward_Packet();
 			packet.data.id = id;
 			GameMain.Instance.Send(packet);
@@ -916,6 +983,8 @@
 		/// </summary>
 		public void Send_Get_Carnival_Final_Reward_packet(int id)
 		{
+			// Like the final query, this claim has no case in SendCarnivalReward and is sent only
+			// when called directly.
 			Get_Carnival_Final_Reward_Packet packet = new Get_Carnival_Final_Reward_Packet();
 			packet.data.id = id;
 			GameMain.Instance.Send(packet);
